The on-screen controls are meant to follow DPad.Scale whenever UpdateScale is called after the scale changes, but two touch-mode values are only set once, in the constructor. These are the joystick touchpad's maximum pixel scale and the vertical gap under the Shoot/Action/Jump cluster. After a rescale, the pad image and buttons grow or shrink, but the touchpad still works with the old scale and the cluster keeps its old bottom gap. UpdateScale should bring every scale-dependent value in touch mode up to date, so a rescaled layout matches a freshly built one.

The header comment says that UpdateScale sets all paddings and image scales from DPad.Scale, and that it can be called again after DPad.Scale changes. For the buttons and the pad image, it does this: it recomputes the wrapper inset, each button's horizontal and vertical padding, and each image's Scale. Two more values also come from DPad.Scale, though. The JoyTouchpad initializer sets MaxPixelScale = DPad.Scale. The right-hand HorizontalStack is created with VerticalPadding = DPad.Scale. Both are evaluated once, in the constructor, and never again.

The stack is the more awkward case, because it only exists as the local `buttons`. UpdateScale has no way to reach it, so once the dock is built, its padding is frozen. JoyTouchPad is a public property, so it could be reached. UpdateScale simply never touches MaxPixelScale.

Here is a concrete case. The dock is built with DPad.Scale 2, and then the scale becomes 3 and UpdateScale runs, the method a test calls through Shown<ButtonDock>().Single().UpdateScale(). Today the Action button goes from 8 by 6 padding to 12 by 9, and the pad image scale goes from 2 to 3. The button stack still sits 2 above the bottom edge instead of 3, and the touchpad still reports MaxPixelScale 2. The touchpad probably uses that value to size its response to the pad image it holds. If so, it now works against an image drawn at a larger scale than it expects. Under the new code, the same sequence leaves the stack's VerticalPadding at 3 and MaxPixelScale at 3. That is exactly what a dock built directly at scale 3 would have.

My plan is to keep the stack in a private field, buttonStack, next to imageWrapper and padImage. The constructor assigns the field and keeps using a local `buttons` alias, so the lines that fill the stack and add it to Children stay as they are. Both scale-dependent assignments then move into the touch branch of UpdateScale. They are dropped from the initializers, so each value has one source. The constructor already calls UpdateScale at its end, so a freshly built dock still gets the same numbers as today. The only difference is that they arrive a few statements later, before the dock can receive any input.

I considered leaving the initializers alone and only repeating the assignments in UpdateScale. That would work, but it keeps two places that must agree, which is how this drift started. I also considered rebuilding the stack on each rescale. That would throw away ShootButton and ActionButton, which are public, and InGameState toggles ActionButton.Visible through them, so swapping those instances is out.

HorizontalPadding on the stack uses PixGame.PixelScale, not DPad.Scale. It is not part of this rescale, so it stays in the initializer, and a comment says why it differs. The non-touch path is unaffected. buttonStack stays null there, like the other touch-only fields. The new assignments sit inside the existing UseTouchInput check, so nothing dereferences them in that mode. The menu button code after the check stays the same.

Three comments need mending. The file header should say that UpdateScale also covers the touchpad's maximum pixel scale. The comment above the JoyTouchpad creation should note that MaxPixelScale is now set in UpdateScale. The UpdateScale summary should list the cluster's bottom gap of 1 times DPad.Scale and the touchpad's MaxPixelScale alongside the existing multiples. The example for DPad.Scale 2 stays correct.

A test should build the dock in touch mode, change DPad.Scale, call UpdateScale, and assert that JoyTouchPad.MaxPixelScale equals the new scale. Where the layout can be inspected, it should also check that the button cluster's vertical offset from the bottom follows the new scale. The test should also confirm that a dock built directly at that scale gives the same values, and that UpdateScale in non-touch mode still only touches the menu button without throwing.

@@ -2,10 +2,10 @@
  * Builds the bottom-docked on-screen controls, which start hidden. In touch mode it adds a
  * translucent joystick pad at the lower left, whose touchpad feeds the "MoveLeftRight" and
  * "MoveUpDown" input axes. It also adds a right-hand cluster of Shoot, Action and Jump buttons. A
- * centered pause-menu button is added in every mode. UpdateScale sets all paddings and image
- * scales from DPad.Scale; the constructor calls it once, and it can be called again after
- * DPad.Scale changes. In non-touch mode the touch-only fields stay null, which is why UpdateScale
- * checks the input mode before using them.
+ * centered pause-menu button is added in every mode. UpdateScale sets all paddings, image scales
+ * and the touchpad's maximum pixel scale from DPad.Scale; the constructor calls it once, and it
+ * can be called again after DPad.Scale changes. In non-touch mode the touch-only fields stay null,
+ * which is why UpdateScale checks the input mode before using them.
  */
 using System;
 using PixelEngine;
@@ -18,6 +18,7 @@
     {
         private UIElementWrapper imageWrapper;
         private ImageElement padImage;
+        private HorizontalStack buttonStack;
 
         public DPadTouchButton ShootButton { get; private set; }
         public DPadTouchButton ActionButton { get; private set; }
@@ -55,10 +56,10 @@
                 };
                 imageWrapper.Child = padImage;
                 // The touchpad stretches across the whole pad dock and holds a reference to the
-                // pad image; a downward swipe is mapped to the "Stomp" action.
+                // pad image; a downward swipe is mapped to the "Stomp" action. Its MaxPixelScale
+                // follows DPad.Scale and is set in UpdateScale, like the pad image's scale.
                 JoyTouchPad = new JoyTouchpad
                 {
-                    MaxPixelScale = DPad.Scale,
                     HorizontalAlignment = EHorizontalAlignment.Stretch,
                     VerticalAlignment = EVerticalAlignment.Stretch,
                     SwipeDownAction = "Stomp",
@@ -74,13 +75,15 @@
 
 
 
-                var buttons = new HorizontalStack
+                // The stack is kept in a field because its vertical padding follows DPad.Scale and
+                // is set in UpdateScale; the horizontal padding uses the fixed PixGame.PixelScale.
+                buttonStack = new HorizontalStack
                 {
                     HorizontalAlignment = EHorizontalAlignment.Right,
                     VerticalAlignment = EVerticalAlignment.Bottom,
-                    HorizontalPadding = PixGame.PixelScale,
-                    VerticalPadding = DPad.Scale
+                    HorizontalPadding = PixGame.PixelScale
                 };
+                var buttons = buttonStack;
 
                 // Shoot sits to the left of a vertical stack that holds Action above Jump.
                 buttons.Children.Add(ShootButton = new DPadTouchButton("Shoot", "Shoot")
@@ -117,13 +120,17 @@
 
         /// <summary>
         /// All sizes are multiples of DPad.Scale: the pad inset is 5, Shoot's horizontal padding is
-        /// 6, and the other buttons use 4 horizontally; all buttons use 3 vertically. For example,
-        /// DPad.Scale 2 gives the Action button 8 by 6 padding.
+        /// 6, and the other buttons use 4 horizontally; all buttons use 3 vertically. The touch
+        /// button cluster sits 1 above the bottom edge, and the touchpad's MaxPixelScale equals
+        /// DPad.Scale. For example, DPad.Scale 2 gives the Action button 8 by 6 padding.
         /// </summary>
         public void UpdateScale()
         {
             if (AscentGame.UseTouchInput)
             {
+                JoyTouchPad.MaxPixelScale = DPad.Scale;
+                buttonStack.VerticalPadding = DPad.Scale;
+
                 imageWrapper.HorizontalPadding = 5 * DPad.Scale;
                 imageWrapper.VerticalPadding = 5 * DPad.Scale;
                 padImage.Scale = DPad.Scale;
